When deleted feed associations are restored, the request for refreshing the error-check table can name the same association more than once. A key that the restore reports both as redone and as returned is queued as two identical UPDATE targets, and a repeated parent-check row is queued again as DELETE. Each association should be requested at most once per edit type, in the order it first appears, for link text, phone number, callout text and structured snippet alike. The rule should be the same for all four kinds, so that they cannot drift apart.

Each of the four restores runs the executer and then turns three collections into validation targets. The keys in query.redoKeyList become UPDATE targets, the keys in returnIdList become UPDATE targets as well, and the rows in query.needParentCheckList become DELETE targets. The loops add unconditionally, so the request holds as many targets as the three collections hold entries, whether or not two entries describe the same association.

The cause is that nothing compares an entry with what is already in the list. The link-text code even says so: a key that also appears in redoKeyList is added a second time. The phone code has a matching remark about two identical targets. So this is a known property of the present loops, and I do not have to guess whether they let a duplicate through. How often the executer really reports one key in both lists is something I still have to check.

A concrete case makes it plain. Suppose redoKeyList holds campaign 10, ad group 20, feed item 300 and then 10, 20, 301, returnIdList holds 10, 20, 300, and needParentCheckList holds 10, 20, 305. The present loops give four targets: UPDATE for 300, UPDATE for 301, UPDATE for 300 again, and DELETE for 305. The third says nothing that the first has not said. With the new lines the request is UPDATE 300, UPDATE 301, DELETE 305.

The repeated target is probably harmless to the final state of the error-check table, because asking for the same association to be validated twice should end in the same answer. It is still wasted work, and it probably grows with the size of the restore. It also makes the request harder to reason about, since its length does not tell how many associations are affected.

The four blocks are the same code apart from the component type. They carry FEEDITEM_RELATION_QUICKLINK, FEEDITEM_RELATION_PHONE, FEEDITEM_RELATION_CALLOUTTEXT and FEEDITEM_RELATION_STRUCTURED_SNIPPET, and everything else about the targets matches. If I put a duplicate check into each block, I would write the same rule four times and invite one copy to differ later. So I build the targets in one private method, CreateFeedRelationValidTargets, which takes the executer, the returned keys and the component type, and each restore calls it once.

I could go further and fold the whole restore into one shared method, since the blocks being so alike suggests it. I leave that alone. The need here concerns the contents of the validation request, and the transaction and the commit that follows have no part in it. Keeping the call exactly where the loops stand, after Execute and before transaction.Commit(), means the order of those steps does not move.

The next question is what counts as the same association. The targets carry campaign, ad group and feed item, so those three identifiers are the right measure. I do not want to put the key objects themselves in a set, because I would then depend on how FeedItemRelationUndoRedoKey defines equality, and two separate objects with equal identifiers might be treated as different. An anonymous object built from the three values compares by value, which is exactly what I need.

The set is declared as HashSet of object because an anonymous type has no name to write there. That works, since the default comparer calls the overridden Equals and GetHashCode of the anonymous object. It also spares me from spelling out the types of the identifiers, and an identifier that happens to be null would compare without trouble. The cost is one small object per key, which is trivial beside the database work of a restore.

UPDATE and DELETE have to stay independent. If the parent-check rows hold 10, 20, 300 twice while 10, 20, 300 is also a redone key, the present loops give one UPDATE and two DELETE targets. The new method gives one UPDATE and one DELETE. I do not let the UPDATE swallow the DELETE or the other way round, because the two edit types ask for different things, and choosing between them would change what the validation is told. Two separate sets express this directly.

Order matters too, at least as a matter of caution. The present sequence is redo keys, then returned keys, then parent-check rows. I keep it by first gathering the redo keys and then the returned keys into one list, and walking that list once. A key found in both keeps its earlier position, and DELETE targets still come after every UPDATE target. When there are no repeats at all, the resulting list has the same entries in the same order as today.

The returned keys need some care, because returnIdList is also a result for the caller. The new method only reads it: AddRange copies its entries into a local list, and the filtering happens on that copy. A caller that receives a returned key which was also redone still receives it. Only the validation request becomes shorter, so undo bookkeeping that relies on the returned keys should not be affected.

The method can be static, as it needs no connection and no field. That suits a class which other code, including the sync code and the tests, creates with a parameterless constructor, because nothing new has to be set up on the instance. Since it is private, it adds nothing to what code outside the class can call. The summary at the top of the file describes how the three lists become targets, so it has to mention that each association appears at most once per edit type.

Empty input needs no special handling. If the executer yields no keys and no parent-check rows, every loop is skipped and the method returns an empty list, just as the present loops leave the list empty. Keys that share a feed item but differ in campaign or ad group remain separate targets, since all three values take part in the comparison. That is important, because one feed item can presumably be associated in several places.

A test should pin down the mixed case above, with one key in both lists, and expect three targets in the order UPDATE 300, UPDATE 301, DELETE 305. A second case should repeat a parent-check row whose identifiers also occur among the redone keys, and expect one UPDATE and one DELETE. A third should use two keys with the same feed item under different ad groups and expect both to survive. Running these for each of the four component types would also confirm that every target carries the right one.

@@ -4,8 +4,9 @@
  * 512 as the shared numeric argument. Each method assigns its two out lists before anything can
  * fail, opens a per-account connection into the shared connection field, and passes both lists
  * into a RedoExecuter. After Execute, the executer's redoKeyList and the returnIdList it was given
- * become UPDATE validation targets, and needParentCheckList becomes DELETE targets, all tagged
- * with the method's component type. deletedIdList is handed back to the caller without being read
+ * become UPDATE validation targets, and needParentCheckList becomes DELETE targets, each
+ * association at most once per edit type and all tagged with the method's component type.
+ * deletedIdList is handed back to the caller without being read
  * here. The transaction is committed before ErrorCheck, and failures are logged and reported as
  * ResultCode.Error.
  */
@@ -70,29 +71,7 @@
                     query.Execute();
 
                     // エラーチェックテーブル更新要求情報作成
-                    List<ValidTargetDTO> updateList1 = new List<ValidTargetDTO>();
-                    // Targets are built in three passes: executer redo keys, then returnIdList
-                    // entries, then parent-check rows. For example, two redo keys, one returned
-                    // key and one parent-check row yield four targets: three UPDATE and then one
-                    // DELETE.
-                    foreach (FeedItemRelationUndoRedoKey item in query.redoKeyList)
-                    {
-                        updateList1.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_QUICKLINK, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    // returnIdList is the same list object given to the executer, so these entries
-                    // are whatever Execute added to it. A key that also appears in redoKeyList is
-                    // added a second time, since no duplicates are filtered out here.
-                    foreach (FeedItemRelationUndoRedoKey item in returnIdList)
-                    {
-                        updateList1.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_QUICKLINK, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId});
-                    }
-                    foreach (FeedRelationKeyDTO item in query.needParentCheckList)
-                    {
-                        // DELETE targets take campaignId, adGroupId and feedItemId from the
-                        // lower-case fields of the key DTO rather than the undo/redo key
-                        // properties.
-                        updateList1.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_QUICKLINK, RowEditType = ValidTargetDTO.EditType.DELETE, CampaignId = item.campaignId, AdGroupId = item.adGroupId, FeedItemId = item.feedItemId});
-                    }
+                    List<ValidTargetDTO> updateList1 = CreateFeedRelationValidTargets(query, returnIdList, ComponentType.FEEDITEM_RELATION_QUICKLINK);
 
                     // コミット
                     transaction.Commit();
@@ -166,23 +145,7 @@
                     query.Execute();
 
                     // エラーチェックテーブル更新要求情報作成
-                    List<ValidTargetDTO> updateList2 = new List<ValidTargetDTO>();
-                    foreach (FeedItemRelationUndoRedoKey item in query.redoKeyList)
-                    {
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_PHONE, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    // Returned keys are validated as UPDATE exactly like the executer's redo keys,
-                    // so one key present in both lists produces two identical targets.
-                    foreach (FeedItemRelationUndoRedoKey item in returnIdList)
-                    {
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_PHONE, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    foreach (FeedRelationKeyDTO item in query.needParentCheckList)
-                    {
-                        // Parent-check rows become DELETE targets with the same three identifiers,
-                        // read from the key DTO fields.
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_PHONE, RowEditType = ValidTargetDTO.EditType.DELETE, CampaignId = item.campaignId, AdGroupId = item.adGroupId, FeedItemId = item.feedItemId });
-                    }
+                    List<ValidTargetDTO> updateList2 = CreateFeedRelationValidTargets(query, returnIdList, ComponentType.FEEDITEM_RELATION_PHONE);
 
                     // コミット
                     transaction.Commit();
@@ -252,23 +215,7 @@
                     query.Execute();
 
                     // エラーチェックテーブル更新要求情報作成
-                    List<ValidTargetDTO> updateList2 = new List<ValidTargetDTO>();
-                    // updateList2 is a fresh local list on each call, so nothing is shared with
-                    // the phone restore despite the matching name.
-                    foreach (FeedItemRelationUndoRedoKey item in query.redoKeyList)
-                    {
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    foreach (FeedItemRelationUndoRedoKey item in returnIdList)
-                    {
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    foreach (FeedRelationKeyDTO item in query.needParentCheckList)
-                    {
-                        // DELETE targets for callout rows use the key DTO's lower-case campaign,
-                        // ad group and feed item fields.
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, RowEditType = ValidTargetDTO.EditType.DELETE, CampaignId = item.campaignId, AdGroupId = item.adGroupId, FeedItemId = item.feedItemId });
-                    }
+                    List<ValidTargetDTO> updateList2 = CreateFeedRelationValidTargets(query, returnIdList, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT);
 
                     // コミット
                     transaction.Commit();
@@ -338,23 +285,7 @@
                     query.Execute();
 
                     // エラーチェックテーブル更新要求情報作成
-                    List<ValidTargetDTO> updateList2 = new List<ValidTargetDTO>();
-                    foreach (FeedItemRelationUndoRedoKey item in query.redoKeyList)
-                    {
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    foreach (FeedItemRelationUndoRedoKey item in returnIdList)
-                    {
-                        // Returned keys add UPDATE targets after the redo keys, so their order in
-                        // the request follows the order Execute appended them.
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
-                    }
-                    foreach (FeedRelationKeyDTO item in query.needParentCheckList)
-                    {
-                        // Parent-check rows come last as DELETE targets built from the key DTO
-                        // fields.
-                        updateList2.Add(new ValidTargetDTO() { ComponentType = ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, RowEditType = ValidTargetDTO.EditType.DELETE, CampaignId = item.campaignId, AdGroupId = item.adGroupId, FeedItemId = item.feedItemId });
-                    }
+                    List<ValidTargetDTO> updateList2 = CreateFeedRelationValidTargets(query, returnIdList, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET);
 
                     // コミット
                     transaction.Commit();
@@ -392,6 +323,45 @@
         }
 
 
+        /// <summary>
+        /// エラーチェックテーブル更新要求情報作成(フィード関連の復元)
+        /// </summary>
+        private static List<ValidTargetDTO> CreateFeedRelationValidTargets(RedoExecuter<FeedRelationKeyDTO, FeedItemRelationUndoRedoKey> query, List<FeedItemRelationUndoRedoKey> returnIdList, ComponentType componentType)
+        {
+            List<ValidTargetDTO> targets = new List<ValidTargetDTO>();
+
+            // Redo keys come first and returned keys after them, so a key present in both keeps
+            // the position of its redo entry. returnIdList itself is left untouched.
+            List<FeedItemRelationUndoRedoKey> restoredKeys = new List<FeedItemRelationUndoRedoKey>();
+            foreach (FeedItemRelationUndoRedoKey item in query.redoKeyList)
+            {
+                restoredKeys.Add(item);
+            }
+            restoredKeys.AddRange(returnIdList);
+
+            // Anonymous objects compare by value, so equal identifiers count as one association.
+            HashSet<object> updateIds = new HashSet<object>();
+            foreach (FeedItemRelationUndoRedoKey item in restoredKeys)
+            {
+                if (updateIds.Add(new { item.CampaignId, item.AdGroupId, item.FeedItemId }))
+                {
+                    targets.Add(new ValidTargetDTO() { ComponentType = componentType, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = item.CampaignId, AdGroupId = item.AdGroupId, FeedItemId = item.FeedItemId });
+                }
+            }
+
+            // DELETE has its own set: an association may need both an UPDATE and a DELETE target.
+            HashSet<object> deleteIds = new HashSet<object>();
+            foreach (FeedRelationKeyDTO item in query.needParentCheckList)
+            {
+                if (deleteIds.Add(new { item.campaignId, item.adGroupId, item.feedItemId }))
+                {
+                    targets.Add(new ValidTargetDTO() { ComponentType = componentType, RowEditType = ValidTargetDTO.EditType.DELETE, CampaignId = item.campaignId, AdGroupId = item.adGroupId, FeedItemId = item.feedItemId });
+                }
+            }
+
+            return targets;
+        }
+
         #endregion
 
     }
